Device tests do not keep up with what the caller asks for. While a speaker, microphone or camera test is running, starting it again with another audio file, interval or window does nothing yet still reports success, so a settings dialog shows no picture in the new window or keeps playing the old file. Disposing the audio or camera wrapper also abandons a running test, leaving nobody tracking it. A start with a different argument should move the test there and report the real result, an identical start should stay harmless, and disposal should end running tests without ever throwing.

The three start methods share one shape today. Each sets ret to 0, calls the wrapped start only when the inherited flag is false, and returns ret == 0. The flag answers one question, whether a test is running, and the argument plays no part in the decision. That is enough to make a doubled click harmless, but not to tell a doubled click from a request for something else.

With the speaker, StartSpeakerDeviceTest("a.wav") on an idle wrapper calls through, gets 0 and sets _TestingSpeakerDevice. A following StartSpeakerDeviceTest("b.wav") finds the flag set, skips the call, leaves ret at 0 and returns true. The caller is told that b.wav is being tested while the device was never asked to play it. The microphone does the same with its interval: a start at 200 and then one at 50 both return true, and only the 200 ever reaches the device.

The camera case is the most visible one. Suppose a test runs on window handle 100 and the caller asks for handle 200. Under the present lines the whole body is skipped, including the check that stops a local preview on another window, and the answer is true. Window 200 stays empty, and nothing in the return value lets the caller find out why.

The cause is that the wrappers never remember what they started. So I keep the argument of the last start next to the existing references: the file for the speaker, the interval for the microphone and the window for the camera. The inherited flags stay the authority on whether a test is running, and the remembered argument is compared only while the flag is true. A stale value left over from a stopped test therefore can do no harm, and the stop methods do not need to reset it.

Each start then has three outcomes. If a test is running with the same argument, it returns true at once, as it does today. If one is running with a different argument, the old test is stopped and the new one started. If none is running, it goes straight to the start. In the last two cases the result is the status of the wrapped start, so "a.wav" followed by "b.wav" now yields true only when the start for b.wav returns 0.

One alternative is to return false when the argument differs and let the caller stop the test first. That would be honest, but it pushes the bookkeeping onto every dialog that has a device picker, and code that gets true today would suddenly see a failure. Another is to call the wrapped start again every time, which would break the harmless repeat that the flag exists to provide. Stopping and then starting is what a careful caller would do by hand, so I put that sequence inside the wrapper.

The status of the intermediate stop needs a decision. I deliberately ignore it. A speaker test may have run to the end of its file on its own, in which case a stop could plausibly report an error although nothing is wrong, and refusing to start the next file would be the worse outcome. What the caller wants to know is whether the new test runs, and the start status answers that. If the new start fails, the flag ends up false and the old test has already been asked to stop, so a retry begins cleanly.

For that stop I call the wrapper's own stop methods and not the device manager directly, so that a switch behaves like an explicit stop followed by a start. It also means the flag is already cleared before the new start is attempted, so an exception from the start does not leave the wrapper claiming that a test is running. An exception from the stop itself still reaches the caller, as it would from an explicit stop.

The order of steps matters for the camera. StopVideoDeviceTest also clears the engine's _CurLocalPreview. If the old test were stopped first, a preview on handle 100 would lose its record before anyone compared it with handle 200, and StopLocalPreview would never be called. So the preview check comes first, then the stop of the old test, then the new start. With both preview and test on 100, a start on 200 stops the preview, stops the test and starts on 200. With the test on 100 and a repeated start on 100, nothing is touched, preview included.

There is a mirror case, with the test on 100 and a preview already on 200. The check leaves the preview alone because the handles match, and stopping the old test then drops the engine's record of it. That is the same end state as an explicit stop followed by a start, so I accept it here and do not invent a second rule for when the record survives.

Disposal is the other half of the same gap. Both Dispose methods only null their references, so a microphone test started at interval 200 is never asked to stop, and the wrapper that knew about it can no longer be used to do so, since its methods throw after disposal. The shared device manager is meant to outlive the wrappers, so the test may go on for as long as that object lives. The engine disposes both wrappers itself, which makes this a natural point to finish what they started.

Dispose must not begin to throw, though. The documented order puts the device manager last, but a caller who gets it wrong would make the stop call raise ObjectDisposedException. I wrap each stop in a try with an empty catch, in keeping with the best-effort disposal used elsewhere in this code, and give speaker and microphone separate blocks so that one failure does not skip the other. The flags are then cleared unconditionally, so a second Dispose finds nothing to stop. Only tests that the wrapper itself has marked as running are stopped, so an idle wrapper still only drops its references.

I leave device selection alone. Whether choosing another microphone or camera in the middle of a test moves that test along is up to the wrapped object and still has to be checked, and restarting there on a guess could replay a sound for no reason. The same goes for starting the same file again after it has played out: the flag stays true, so the call remains a no-op that returns true, and the caller has to stop first. File paths are compared ordinally, so a path that differs only in case causes a restart, which is the safe direction.

Tests should pin down the sequence of wrapped calls as well as the results, probably through a recording stand-in for the reflected type. For each of the three tests, an identical second start makes no further call, while a different argument gives one stop and then one start, with a nonzero start status returned as false. For the camera, the preview on the old window has to be stopped before the test is. For disposal, a running test gets exactly one stop, an idle wrapper gets none, and disposing after the device manager is gone stays silent. The comments that describe a start-once rule and reference-only disposal become false, so they change along with the behaviour.

@@ -5,8 +5,10 @@
  * RainTencentAudioDeviceManager and RainTencentCameraDeviceManager borrow that same object and its
  * reflected type, turning its integer status codes into bools (0 means success) and its device
  * entries into neutral DeviceInfo lists. The camera wrapper also stops the RainTencentRtcCloud
- * local preview before a camera test. Create the device manager first, hand it to the wrappers,
- * and dispose it last, because disposing a wrapper only drops references. RainTencentSIZE and
+ * local preview before a camera test. Both wrappers remember what a running device test was
+ * started with, so a start with another argument moves the test instead of being ignored. Create
+ * the device manager first, hand it to the wrappers, and dispose it last, because disposing a
+ * wrapper stops the tests it started but never disposes the shared object. RainTencentSIZE and
  * RainTencentRECT wrap plain size and rectangle objects and forward each coordinate property one
  * by one.
  */
@@ -483,8 +485,9 @@
 
     /// <summary>
     /// Adapts the shared RainTencentDeviceManager to the RainAudioDeviceManager contract. It maps
-    /// status codes to bools and uses the inherited test flags so repeated start calls do not
-    /// restart a test.
+    /// status codes to bools and uses the inherited test flags, together with the argument of the
+    /// last start, so that an identical start call leaves a running test alone while a different
+    /// one moves the test to the new argument.
     /// </summary>
     public class RainTencentAudioDeviceManager
         : RainAudioDeviceManager
@@ -499,17 +502,53 @@
         /// Borrowed, not owned: this class never disposes it.
         /// </summary>
         private RainTencentDeviceManager _deviceManager;
+        /// <summary>
+        /// Audio file of the last speaker test start. Only meaningful while _TestingSpeakerDevice
+        /// is true.
+        /// </summary>
+        private string _testSpeakerFilePath;
+        /// <summary>
+        /// Interval of the last microphone test start. Only meaningful while _TestingMicDevice is
+        /// true.
+        /// </summary>
+        private int _testMicInterval;
 
         #endregion
         
         #region ---- init ----
 
         /// <summary>
-        /// Only drops references, leaving the shared device manager alive for other wrappers. Every
-        /// method afterwards throws ObjectDisposedException.
+        /// Stops the speaker and microphone tests that are still marked as running, then drops the
+        /// references, leaving the shared device manager alive for other wrappers. Never throws.
+        /// Every other method afterwards throws ObjectDisposedException.
         /// </summary>
         public override void Dispose()
         {
+            // Each stop has its own try block, so a failing speaker stop does not keep the
+            // microphone test running. A device manager that was disposed too early ends up in the
+            // catch as well.
+            if ( _TestingSpeakerDevice )
+            {
+                try
+                {
+                    StopSpeakerDeviceTest();
+                }
+                catch { }
+            }
+
+            if ( _TestingMicDevice )
+            {
+                try
+                {
+                    StopMicDeviceTest();
+                }
+                catch { }
+            }
+
+            // Cleared even if a stop threw, so a second Dispose has nothing left to stop.
+            _TestingSpeakerDevice = false;
+            _TestingMicDevice = false;
+
             _engine = null;
             _deviceManager = null;
             _instance = null;
@@ -638,8 +677,10 @@
         }
 
         /// <summary>
-        /// Starts a speaker test unless one is already marked as running. The inherited flag tracks
-        /// that state between calls.
+        /// Starts a speaker test with the given file. If a test with the same file is already
+        /// marked as running, the method returns true without doing anything. If a test with
+        /// another file is running, that one is stopped first and the result is the status of the
+        /// new start.
         /// </summary>
         public override bool StartSpeakerDeviceTest(string testAudioFilePath)
         {
@@ -648,16 +689,24 @@
                 throw new ObjectDisposedException("RainTencentAudioDeviceManager", "Object is disposed.");
             }
 
-            int ret = 0;
-
-            // When a test is already running, the wrapped call is skipped and ret stays 0, so a
-            // repeated start returns true.
-            if ( !_TestingSpeakerDevice )
-            {
-                ret = _deviceManager.StartSpeakerDeviceTest(testAudioFilePath);
-                // The flag is set only on a 0 status, so a failed start can be retried.
-                _TestingSpeakerDevice = (ret == 0);
-            }
+            if ( _TestingSpeakerDevice )
+            {
+                if ( string.Equals(_testSpeakerFilePath, testAudioFilePath,
+                        StringComparison.Ordinal) )
+                {
+                    return true;
+                }
+
+                // Clears the flag whatever its status. The status is ignored on purpose: the old
+                // test may have ended by itself, and only the new start matters to the caller.
+                StopSpeakerDeviceTest();
+            }
+
+            int ret = _deviceManager.StartSpeakerDeviceTest(testAudioFilePath);
+
+            // The flag is set only on a 0 status, so a failed start can be retried.
+            _TestingSpeakerDevice = (ret == 0);
+            _testSpeakerFilePath = testAudioFilePath;
             
             return (ret == 0);
         }
@@ -722,8 +771,8 @@
         }
 
         /// <summary>
-        /// Same start-once rule as StartSpeakerDeviceTest, using the inherited microphone test
-        /// flag.
+        /// Same rule as StartSpeakerDeviceTest, using the inherited microphone test flag: the same
+        /// interval leaves a running test alone, another interval stops it and starts a new one.
         /// </summary>
         public override bool StartMicDeviceTest(int interval)
         {
@@ -732,15 +781,23 @@
                 throw new ObjectDisposedException("RainTencentAudioDeviceManager", "Object is disposed.");
             }
 
-            int ret = 0;
-
-            if ( !_TestingMicDevice )
-            {
-                // The int interval is converted to uint inside
-                // RainTencentDeviceManager.StartMicDeviceTest.
-                ret = _deviceManager.StartMicDeviceTest(interval);
-                _TestingMicDevice = (ret == 0);
-            }
+            if ( _TestingMicDevice )
+            {
+                if ( _testMicInterval == interval )
+                {
+                    return true;
+                }
+
+                // Status ignored for the same reason as in StartSpeakerDeviceTest.
+                StopMicDeviceTest();
+            }
+
+            // The int interval is converted to uint inside
+            // RainTencentDeviceManager.StartMicDeviceTest.
+            int ret = _deviceManager.StartMicDeviceTest(interval);
+
+            _TestingMicDevice = (ret == 0);
+            _testMicInterval = interval;
             
             return (ret == 0);
         }
@@ -795,16 +852,34 @@
 
         private RainTencentRtcCloud _engine;
         private RainTencentDeviceManager _deviceManager;
+        /// <summary>
+        /// Window of the last camera test start. Only meaningful while _TestingVideoDevice is true.
+        /// </summary>
+        private IntPtr _testVideoHwnd;
 
         #endregion
         
         #region ---- init ----
         
         /// <summary>
-        /// Drops references only. The shared device manager and the engine stay alive.
+        /// Stops a camera test that is still marked as running, then drops the references. The
+        /// shared device manager and the engine stay alive. Never throws.
         /// </summary>
         public override void Dispose()
         {
+            if ( _TestingVideoDevice )
+            {
+                // Best effort: a device manager that was disposed too early ends up in the catch.
+                try
+                {
+                    StopVideoDeviceTest();
+                }
+                catch { }
+            }
+
+            // Cleared even if the stop threw, so a second Dispose has nothing left to stop.
+            _TestingVideoDevice = false;
+
             _engine = null;
             _deviceManager = null;
             _instance = null;
@@ -900,8 +975,9 @@
         }
 
         /// <summary>
-        /// Starts a camera test on the given window. If it is already marked as testing, the method
-        /// returns true without doing anything.
+        /// Starts a camera test on the given window. If a test on the same window is already marked
+        /// as running, the method returns true without doing anything. If a test on another window
+        /// is running, it is stopped first and the result is the status of the new start.
         /// </summary>
         public override bool StartVideoDeviceTest(IntPtr hwnd)
         {
@@ -910,24 +986,34 @@
                 throw new ObjectDisposedException("RainTencentCameraDeviceManager", "Object is disposed.");
             }
 
-            int ret = 0;
-
-            if ( !_TestingVideoDevice )
-            {
-                // A preview on a different window is stopped first. A preview on the same handle
-                // is left running, and no preview at all needs no action.
-                if ( _engine._CurLocalPreview.HasValue )
-                {
-                    if ( _engine._CurLocalPreview.Value != hwnd )
-                    {
-                        _engine.StopLocalPreview();
-                    }
-                }
-                
-                ret = _deviceManager.StartCameraDeviceTest(hwnd);
-                // The flag is set only on a 0 status, so a failed start can be retried.
-                _TestingVideoDevice = (ret == 0);
-            }
+            if ( _TestingVideoDevice && _testVideoHwnd == hwnd )
+            {
+                return true;
+            }
+
+            // A preview on a different window is stopped first. A preview on the same handle
+            // is left running, and no preview at all needs no action.
+            if ( _engine._CurLocalPreview.HasValue )
+            {
+                if ( _engine._CurLocalPreview.Value != hwnd )
+                {
+                    _engine.StopLocalPreview();
+                }
+            }
+
+            // Has to come after the preview check, because stopping a test also clears the
+            // engine's recorded preview window. The stop status is ignored: only the new start
+            // matters to the caller.
+            if ( _TestingVideoDevice )
+            {
+                StopVideoDeviceTest();
+            }
+
+            int ret = _deviceManager.StartCameraDeviceTest(hwnd);
+
+            // The flag is set only on a 0 status, so a failed start can be retried.
+            _TestingVideoDevice = (ret == 0);
+            _testVideoHwnd = hwnd;
 
             return (ret == 0);
         }
